When the electric hazard kills the player, the push on the legs and on the head is picked by two identical four-way chains on `stanje`, one per body. A change to the force size or to one direction has to be made twice and can easily drift out of sync. Decide the death push direction once and apply it to both bodies, with identical behaviour.

In the kill branch of `Update`, `kGlobalneSpremenljivke.stanje` is checked eight times. Four `if` statements push `kNoge` and four more push `kGlava`, with the same vectors: stanje 1 gives (0,5000,0), 2 gives (5000,0,0), 3 gives (0,-5000,0) and 4 gives (-5000,0,0). Any other value adds no force at all, as the comment above the chain says. The two chains are copies of each other. The only thing that differs is the rigidbody they act on. Tuning the 5000 or flipping a direction means editing two places that have to stay in step.

I plan to move the choice of direction into one small private helper, `SilaSmrti`. It returns the push vector for the current `stanje`, or `Vector3.zero` when stanje is outside 1 to 4. The kill branch asks for it once and applies it to the legs first and then the head, the same order as today. I considered a `switch` on a parameter. But the code only ever compares `stanje` with integer literals, so I can't be sure it is an `int` and not a float. Reading the field directly inside the helper with the same `==` comparisons keeps the type question out of the way. A lookup table indexed by stanje would also need an int and a bounds check, so it is no simpler.

The exact behaviour has to be preserved. `AddForce(x,y,z)` and `AddForce(Vector3)` both use the default force mode, so the physics is the same. The one detail to watch is the case with no matching stanje. Today no `AddForce` call happens at all. Calling `AddForce(Vector3.zero)` would probably still wake a sleeping rigidbody, so I keep the calls behind a check that the vector is not zero. That way stanje 5, or any other value, still touches neither body. The "Example" comment stays true as written. The later line that sets stanje to 5 keeps its meaning too, because the helper still treats 5 as "no force".

Two examples. With stanje 2, the current code runs the second noge `if` and the second glava `if`, so both bodies get (5000,0,0). With the helper, `sila` is (5000,0,0), it is non-zero, and both bodies get that vector in the same order. With stanje 5, the current code matches none of the eight conditions. The helper returns `Vector3.zero`, the guard skips both calls, and neither rigidbody is touched. Nothing that callers can observe changes: no public field, no name, and no order of effects. The death tests that reference this class should still pass unchanged.

A test for this should pin the mapping. For each stanje from 1 to 4, both bodies receive the same single force in the listed direction. For a value outside that range, such as 0 or 5, no force is applied to either body.

@@ -54,23 +54,12 @@
 				
 				// Example: stanje 2 pushes both bodies by +5000 on x. Any value outside 1 to 4
 				// adds no force.
-				if(kGlobalneSpremenljivke.stanje == 1)
-					kNoge.rigidbody.AddForce(0,5000,0);
-				if(kGlobalneSpremenljivke.stanje == 2)
-					kNoge.rigidbody.AddForce(5000,0,0);
-				if(kGlobalneSpremenljivke.stanje == 3)
-					kNoge.rigidbody.AddForce(0,-5000,0);
-				if(kGlobalneSpremenljivke.stanje == 4)
-					kNoge.rigidbody.AddForce(-5000,0,0);
-				
-				if(kGlobalneSpremenljivke.stanje == 1)
-					kGlava.rigidbody.AddForce(0,5000,0);
-				if(kGlobalneSpremenljivke.stanje == 2)
-					kGlava.rigidbody.AddForce(5000,0,0);
-				if(kGlobalneSpremenljivke.stanje == 3)
-					kGlava.rigidbody.AddForce(0,-5000,0);
-				if(kGlobalneSpremenljivke.stanje == 4)
-					kGlava.rigidbody.AddForce(-5000,0,0);
+				Vector3 sila = SilaSmrti();
+				if(sila != Vector3.zero)
+				{
+					kNoge.rigidbody.AddForce(sila);
+					kGlava.rigidbody.AddForce(sila);
+				}
 			
 			
 			
@@ -93,6 +82,22 @@
 		}
 	}
 	/// <summary>
+	/// Death push for the current stanje, applied to both head and legs. Returns Vector3.zero
+	/// for any value outside 1 to 4, in which case no force is applied.
+	/// </summary>
+	Vector3 SilaSmrti()
+	{
+		if(kGlobalneSpremenljivke.stanje == 1)
+			return new Vector3(0,5000,0);
+		if(kGlobalneSpremenljivke.stanje == 2)
+			return new Vector3(5000,0,0);
+		if(kGlobalneSpremenljivke.stanje == 3)
+			return new Vector3(0,-5000,0);
+		if(kGlobalneSpremenljivke.stanje == 4)
+			return new Vector3(-5000,0,0);
+		return Vector3.zero;
+	}
+	/// <summary>
 	/// Latches only one way: nothing in this class sets stikaloPritisnjeno back to false, so
 	/// turning the switch off later does not re-arm the hazard.
 	/// </summary>
